When a connection string names a provider assembly or type that cannot be used, SetDataSource fails with low-level errors such as a null-argument or invalid-cast message that never name the assembly or type involved. After such a failure the manager also keeps the provider it has just disposed. Failures should say what went wrong with which plugin, and leave no provider behind.

SetDataSource(string) disposes the current provider and loads the assembly from the Assembly key. It then asks that assembly for the type named by the Provider key and hands the result straight to Activator.CreateInstance, casting what comes back to CustomProvider. Each step fails in its own unhelpful way. A missing or broken assembly surfaces as a raw loader exception. A misspelt type name makes GetType return null, so CreateInstance throws ArgumentNullException about a parameter called type. A type that is not a provider gives an InvalidCastException, or a MissingMethodException when it has no constructor taking a DataManager. A provider whose constructor throws arrives wrapped in TargetInvocationException, hiding the real message. SetDataSource(Type) has the same CreateInstance and cast problems. None of these messages name the plugin the user configured.

My fix is to check each step and throw KernelException with text that names the assembly path or type. KernelException is what GetObjects and CheckVersions already throw for configuration problems, so callers that handle configuration errors get the same kind here. The creation code is shared by both overloads in one private helper, CreateProvider. It first checks that the type derives from CustomProvider. It turns MissingMethodException into a message about the missing DataManager constructor and unwraps TargetInvocationException to the constructor's own message. For a null type it still lets Activator throw ArgumentNullException, as today, because the assignability check only runs for a non-null type. I could also report the inner exception through a constructor overload, but I only know the string constructor of KernelException for certain. So I include the loader's message in the text.

The second problem is state. Both overloads call Dispose() first but leave fDataSource pointing at the disposed provider. If loading the new one then fails, DataSource still returns the dead object, and the connection check probably asks it whether it is connected instead of reporting that no provider is selected. Setting fDataSource to null right after Dispose() in both overloads makes a failed switch leave the manager cleanly without a provider. A successful switch still ends with the new provider assigned.

Examples follow. Take Provider=OracleDS.OracleProvidr with a valid assembly. Today this throws ArgumentNullException ("Value cannot be null. Parameter name: type"). It will throw KernelException saying type 'OracleDS.OracleProvidr' is not found in the named assembly, and DataSource will be null. Take an Assembly value pointing at a missing file. Today this throws FileNotFoundException. It will throw KernelException "Cannot load provider assembly '<path>': " followed by the loader's text. Passing typeof(string) to SetDataSource(Type) gives "Type 'System.String' is not a data provider" instead of a missing-method error.

Tests should pin down four things. A wrong type name gives KernelException mentioning that name. A non-provider type is rejected. DataSource is null after any failed call. A valid provider type still connects as before, and the original connection string is still passed to the provider's ConnectionString setter.

@@ -130,6 +130,8 @@
       // either key is missing, a built-in string pointing at a default plugin assembly in the
       // Plugins folder beside the executable is used to find the type.
       Dispose();
+      // A failed switch must not leave the disposed provider in place.
+      fDataSource = null;
       DbConnectionStringBuilder lBuilder = new DbConnectionStringBuilder();
       lBuilder.ConnectionString = aConnectionString;
       if (!lBuilder.ContainsKey(CustomProvider.csAssembly) | !lBuilder.ContainsKey(CustomProvider.csProvider))
@@ -141,10 +143,23 @@
           "Server", "UserName");
       }
       string lAssemblyName = (string)lBuilder[CustomProvider.csAssembly];
-      Assembly lAssembly = Assembly.LoadFrom(lAssemblyName);
-      System.Type lType = lAssembly.GetType((string)lBuilder[CustomProvider.csProvider]);
-
-      fDataSource = (CustomProvider)Activator.CreateInstance(lType, new Object[] { this });
+      string lProviderName = (string)lBuilder[CustomProvider.csProvider];
+      Assembly lAssembly;
+      try
+      {
+        lAssembly = Assembly.LoadFrom(lAssemblyName);
+      }
+      catch (Exception x)
+      {
+        throw new KernelException(string.Format("Cannot load provider assembly '{0}': {1}", lAssemblyName, x.Message));
+      }
+      System.Type lType = lAssembly.GetType(lProviderName);
+      if (lType == null)
+      {
+        throw new KernelException(string.Format("Provider type '{0}' is not found in assembly '{1}'", lProviderName, lAssemblyName));
+      }
+
+      fDataSource = CreateProvider(lType);
       // The original string, including Assembly and Provider, is passed to the provider's
       // ConnectionString setter, which removes those keys.
       fDataSource.ConnectionString = aConnectionString;
@@ -152,9 +167,31 @@
     public void SetDataSource(Type aDataSource)
     {
       Dispose();
-      // The type must have a constructor that takes a DataManager. No connection string is applied
-      // here.
-      fDataSource = (CustomProvider)Activator.CreateInstance(aDataSource, new Object[] { this });
+      fDataSource = null;
+      // The type must derive from CustomProvider and have a constructor that takes a DataManager.
+      // No connection string is applied here.
+      fDataSource = CreateProvider(aDataSource);
+    }
+
+    private CustomProvider CreateProvider(Type aType)
+    {
+      if (aType != null && !typeof(CustomProvider).IsAssignableFrom(aType))
+      {
+        throw new KernelException(string.Format("Type '{0}' is not a data provider", aType.FullName));
+      }
+      try
+      {
+        return (CustomProvider)Activator.CreateInstance(aType, new Object[] { this });
+      }
+      catch (MissingMethodException)
+      {
+        throw new KernelException(string.Format("Provider type '{0}' has no constructor taking a DataManager", aType.FullName));
+      }
+      catch (TargetInvocationException x)
+      {
+        throw new KernelException(string.Format("Provider type '{0}' failed to initialize: {1}", aType.FullName,
+          x.InnerException != null ? x.InnerException.Message : x.Message));
+      }
     }
     /// <summary>
     /// Источник данных БД
